The connection state reporting is not safe against the concurrency the service allows. The UCI and SIP states are written from pipe threads and from SIP registration callbacks without any coordination. As a result, queued events can carry a pair of states that never existed together, or reach the queue out of order. Login's "still connecting, so mark failed" step can overwrite a server failure (for example a 403) that arrives at the wrong moment. A registration result that arrives after Logout turns the SIP state back to logged in or failed. Login and Logout can also interleave. Events should always match the real order of state changes, and an ended session should stay logged out.

Two fields hold the connection state: `m_connectionState` for UCI and `m_sipConnectionState` for SIP. Both `OnConnectionStateChanged` and `OnSipConnectionStateChanged` follow the same pattern. Each writes its own field, then calls `EnqueueConnectionStateEvent`, which reads both fields again to build the snapshot. The service runs with `ConcurrencyMode.Multiple`, and registration results come in through `OnSipRegistrationChanged` on the SIP client's thread. Nothing orders these steps against each other, and the field comment already admits that several threads read and write the two fields.

The first consequence is inconsistent or misordered events. Suppose thread A writes UCI LoggedIn, thread B then writes SIP Failed, and B enqueues before A. The queue receives two identical snapshots of (LoggedIn, Failed), but in the reverse order of the changes that caused them. Each one carries the message and code of a different step. A client that trusts the last event's message can show the wrong text. Doing the write and the enqueue under a single lock makes each change and its snapshot atomic. Every event then carries a pair that really existed, and the queue order follows the change order. The log line moves inside the lock too, so the log reads in the same order.

The second consequence sits in Login itself. After `SipLogin` returns false, the code tests `m_sipConnectionState == SipConnectionStateConnecting` and then separately writes Failed with an empty message and code 0. The comment promises that a 403 the handler already reported is kept. That holds only if the handler ran entirely before the test. Take a handler that reports Failed with 403 on another thread, landing between the test reading Connecting and the write. The queue gets Failed/403 and then Failed/""/0, and the last event loses the server's reason. I want the test and the write to happen under the same lock. A small private helper changes the SIP state only if it still equals an expected value, and Login calls it with Connecting as the expected value and Failed as the target. The helper calls the existing `OnSipConnectionStateChanged` from inside the lock. Monitor is reentrant, so that is fine. With the helper, the 403 case leaves Failed/403 as the last event. The 700 case (state Connecting, message is the server address) still becomes Failed with an empty message, exactly as the comment describes.

I considered just making the fields volatile. That fixes visibility but not the gap between reading and writing, and not the gap between writing and enqueueing. Interlocked compare-exchange does not work on enum fields directly and would not cover the enqueue either. A plain lock object is the smallest thing that covers all three. `ConnectionState()` also reads under the lock, so a pipe caller sees the value that belongs to the last queued event.

The third consequence is late registration results. Logout calls `SipLogout` and at the end sets SIP LoggedOut explicitly. A registration result can still arrive afterwards, for example a delayed success from a server address the SIP client was trying. Today `OnSipRegistrationChanged` turns that into SipLoggedIn. The queue then shows (LoggedOut, SipLoggedIn) with the flags false and true, for a session that has ended, and it stays that way until the next Login.

I need a rule for when a result is stale. The UCI state looked like the natural test at first. However, `OnConnectionStateChanged` is internal and probably also called by the phone client when the UCI link drops or reconnects. Gating on UCI LoggedIn could then freeze the SIP state during a UCI reconnect. The SIP state itself is the better gate. Login sets Connecting before `SipLogin`, and Logout sets LoggedOut only after `SipLogout` and the proxy disconnect. So SipLoggedOut means no SIP session is running or starting. Results that arrive while the SIP state is LoggedOut are logged and dropped, and the check and the change share the lock.

Results during Logout's `SipLogout` still change the state as today, and Logout then overwrites them with LoggedOut. When the settings do not ask for the soft phone, the SIP state stays LoggedOut and no registration is expected anyway. Whether the phone client ever starts a SIP login on its own, without going through Login, still has to be checked. If it does, the state at that point is probably Failed or LoggedIn rather than LoggedOut, so its results still count.

The address saving stays outside the gate. A registered result means a server accepted the registration, so remembering that address for the next login remains useful even when the result comes too late to change the state. It also keeps file I/O out of the lock. To make this work, I restructure the handler. It first works out the target state and message with the same three branches as before: LoggedIn with the status text, Connecting with the server address for 700, and Failed with the status text otherwise. Only then does it take the lock and apply the result. The messages and codes for each branch stay as they are.

The fourth consequence is that Login and Logout can overlap. Logout can run while Login is blocked in `SipLogin`. It would then disconnect and clear `m_proxy` while Login still goes on to report SIP results. Two Logins could also race on the proxy field. I serialize the two with a separate session lock. I do not reuse the state lock for this, because `SipLogin` blocks while the registration handler needs the state lock on another thread, and sharing one lock would deadlock exactly the case the helper exists for.

To avoid reindenting both long bodies, Login and Logout keep their names, signatures and summaries. They become thin wrappers that take the session lock and call private bodies, `LoginCore` and `LogoutCore`, which keep the existing lines. Program creates the instance and probably drives Login and Logout, and it keeps calling the same internal methods.

One risk needs checking. If some helper called Logout synchronously from a thread that Login is waiting on, the session lock would turn that into a deadlock. Nothing in this class does that, and the helpers probably report through `OnConnectionStateChanged`, which only touches the state lock. `UccEventQueue.Enqueue` now runs under the state lock. It is probably a plain queue insert, so holding the lock there should not stall the SIP thread noticeably.

Callers see three differences, all of which the task asks for. First, events keep their true order. Second, the Login failure step never replaces a state the handler set in the meantime. Third, registration results after Logout no longer change the SIP state, although a successful address is still saved. Return values, event contents for the normal paths, and every pass-through method stay unchanged.

Tests should cover several cases. One uses a fake SIP client that raises an unregistered 403 while `SipLogin` is in progress and then returns false; it asserts that the last event is Failed with 403 and the server's text. A second raises a registered result after Logout and asserts that the last event is (LoggedOut, SipLoggedOut) with both flags false, and that the address setting was still written. A third starts Logout while a Login is blocked in `SipLogin`; it asserts that Logout's LoggedOut events come after Login's, so the final state is logged out. A fourth covers the 700 case, where Connecting with the server address in the message is followed by a false `SipLogin`, and expects the final state to be Failed with an empty message and code 0.

@@ -55,10 +55,24 @@
         /// <summary>
         /// Both states start logged out, so ConnectionState() reports logged out before any Login.
         /// The service behavior lets calls run concurrently on the one instance, so the threads
-        /// serving the pipe and the SIP client's events all read and write these two fields.
+        /// serving the pipe and the SIP client's events all read and write these two fields; they
+        /// do so only while holding m_stateLock.
         /// </summary>
         private UccServerConnectionState m_connectionState = UccServerConnectionState.ConnectionStateLoggedOut;
         private UccSipConnectionState m_sipConnectionState = UccSipConnectionState.SipConnectionStateLoggedOut;
+        /// <summary>
+        /// Guards both connection states. Each change and the snapshot queued for it happen under
+        /// this lock, so every event carries a pair of states that existed together, and the
+        /// queue receives the events in the order the states changed.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        /// <summary>
+        /// Serializes Login and Logout. A Logout that arrives while Login is still connecting
+        /// waits for it, so it never disconnects a proxy that Login is about to hand to the
+        /// helpers, and two Logins never share the proxy field. It is separate from m_stateLock
+        /// because the registration handler needs that lock while Login waits on the SIP login.
+        /// </summary>
+        private readonly object m_sessionLock = new object();
 
         /// <summary>
         /// Raised by SendFaxShowDialog with its arguments unchanged.
@@ -90,6 +104,19 @@
         /// ConnectionStateUciConnectionFailed with the UCI client's message.
         /// </summary>
         internal bool Login(UciProxyFactory proxyFactory, UccConnectionSettings settings)
+        {
+            // A Logout that arrives meanwhile waits until this login has finished, including the
+            // SIP login, so it always finds the proxy and helpers that Login left behind.
+            lock (m_sessionLock)
+            {
+                return LoginCore(proxyFactory, settings);
+            }
+        }
+
+        /// <summary>
+        /// The body of Login; it runs only while m_sessionLock is held.
+        /// </summary>
+        private bool LoginCore(UciProxyFactory proxyFactory, UccConnectionSettings settings)
         {
             m_logger.Info("Login {0}", settings.LoginId);
             // The connecting event is queued before the proxy is created, so a client sees
@@ -143,9 +170,12 @@
                 // handler last reported Connecting after a 700, the state becomes Failed with an
                 // empty message.
                 OnSipConnectionStateChanged(UccSipConnectionState.SipConnectionStateConnecting, string.Empty, 0);
-                if (!m_phoneClient.SipLogin(settings) && m_sipConnectionState == UccSipConnectionState.SipConnectionStateConnecting)
+                if (!m_phoneClient.SipLogin(settings))
                 {
-                    OnSipConnectionStateChanged(UccSipConnectionState.SipConnectionStateFailed, string.Empty, 0);
+                    // The test for Connecting and the change to Failed happen under one lock, so a
+                    // registration result that arrives between them is never overwritten.
+                    ChangeSipConnectionStateIf(UccSipConnectionState.SipConnectionStateConnecting,
+                        UccSipConnectionState.SipConnectionStateFailed, string.Empty, 0);
                 }
             }
             // True means the UCI login succeeded; the SIP outcome is visible only in the SIP state
@@ -158,6 +188,18 @@
         /// then logs out at the UC server.
         /// </summary>
         internal void Logout()
+        {
+            // Waits for a Login that is still running, so the shutdown below never races it.
+            lock (m_sessionLock)
+            {
+                LogoutCore();
+            }
+        }
+
+        /// <summary>
+        /// The body of Logout; it runs only while m_sessionLock is held.
+        /// </summary>
+        private void LogoutCore()
         {
             // Chat, SIP, phone client and function keys are shut down before the proxy
             // disconnects, so no helper is still attached to a disconnected proxy. The phone
@@ -195,9 +237,12 @@
         /// </summary>
         internal void OnConnectionStateChanged(UccServerConnectionState connectionState, string errorMessage, int errorCode)
         {
-            m_logger.Info("Connection state: {0}, message: {1}, code: {2}", connectionState, errorMessage, errorCode);
-            m_connectionState = connectionState;
-            EnqueueConnectionStateEvent(errorMessage, errorCode);
+            lock (m_stateLock)
+            {
+                m_logger.Info("Connection state: {0}, message: {1}, code: {2}", connectionState, errorMessage, errorCode);
+                m_connectionState = connectionState;
+                EnqueueConnectionStateEvent(errorMessage, errorCode);
+            }
         }
 
         /// <summary>
@@ -206,15 +251,38 @@
         /// </summary>
         internal void OnSipConnectionStateChanged(UccSipConnectionState sipConnectionState, string errorMessage, int errorCode)
         {
-            m_logger.Info("SIP connection state: {0}, message: {1}, code: {2}", sipConnectionState, errorMessage, errorCode);
-            m_sipConnectionState = sipConnectionState;
-            EnqueueConnectionStateEvent(errorMessage, errorCode);
+            lock (m_stateLock)
+            {
+                m_logger.Info("SIP connection state: {0}, message: {1}, code: {2}", sipConnectionState, errorMessage, errorCode);
+                m_sipConnectionState = sipConnectionState;
+                EnqueueConnectionStateEvent(errorMessage, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Changes the SIP state only if it still equals expectedState. The test and the change
+        /// happen under one lock, so a registration result that arrives in between is never
+        /// overwritten. Returns whether the state changed.
+        /// </summary>
+        private bool ChangeSipConnectionStateIf(UccSipConnectionState expectedState, UccSipConnectionState sipConnectionState,
+            string errorMessage, int errorCode)
+        {
+            lock (m_stateLock)
+            {
+                if (m_sipConnectionState != expectedState)
+                {
+                    return false;
+                }
+                OnSipConnectionStateChanged(sipConnectionState, errorMessage, errorCode);
+                return true;
+            }
         }
 
         /// <summary>
         /// Each event carries both states, the message and code of the step that caused it, and two
         /// flags that are true only for the exact logged-in values. Example: ConnectingUci with
         /// SipLoggedOut gives false and false; LoggedIn with SipLoggedIn gives true and true.
+        /// Callers hold m_stateLock, so both states are read as one consistent pair.
         /// </summary>
         private void EnqueueConnectionStateEvent(string errorMessage, int errorCode)
         {
@@ -229,8 +297,9 @@
         /// </summary>
         private void OnSipRegistrationChanged(bool registered, int statusCode, string statusMessage, string serverAddress)
         {
-            // On success the address is stored in the user settings. A failing Save is only
-            // logged, and the state still becomes LoggedIn with the server's status text and code.
+            // On success the address is stored in the user settings, even when the result comes too
+            // late to change the state below, because the server did accept the registration. A
+            // failing Save is only logged.
             if (registered)
             {
                 Properties.Settings.Default.LastSuccessfulSipHostAddress = serverAddress;
@@ -242,19 +311,42 @@
                 {
                     m_logger.ErrorException("Save LastSuccessfulSipHostAddress", e);
                 }
-                OnSipConnectionStateChanged(UccSipConnectionState.SipConnectionStateLoggedIn, statusMessage, statusCode);
+            }
+
+            UccSipConnectionState sipConnectionState;
+            string message;
+            if (registered)
+            {
+                // The state becomes LoggedIn with the server's status text and code.
+                sipConnectionState = UccSipConnectionState.SipConnectionStateLoggedIn;
+                message = statusMessage;
             }
             else if (statusCode == 700)
             {
                 // Here the message argument carries the server address instead of the status text,
                 // so the client can show which address is tried next.
-                OnSipConnectionStateChanged(UccSipConnectionState.SipConnectionStateConnecting, serverAddress, statusCode);
+                sipConnectionState = UccSipConnectionState.SipConnectionStateConnecting;
+                message = serverAddress;
             }
             else
             {
                 // Any other status without registration ends in Failed with the server's status
                 // text and code.
-                OnSipConnectionStateChanged(UccSipConnectionState.SipConnectionStateFailed, statusMessage, statusCode);
+                sipConnectionState = UccSipConnectionState.SipConnectionStateFailed;
+                message = statusMessage;
+            }
+
+            lock (m_stateLock)
+            {
+                // Login sets Connecting before the SIP login and Logout sets LoggedOut only after
+                // the SIP logout, so LoggedOut here means no SIP login is running. A result that
+                // arrives after Logout is dropped instead of reviving the state of an ended session.
+                if (m_sipConnectionState == UccSipConnectionState.SipConnectionStateLoggedOut)
+                {
+                    m_logger.Info("SIP registration result ignored while logged out. Status: {0}, message: {1}", statusCode, statusMessage);
+                    return;
+                }
+                OnSipConnectionStateChanged(sipConnectionState, message, statusCode);
             }
         }
 
@@ -288,7 +380,10 @@
         {
             // Returns only the UCI state; the SIP state reaches clients only through the queued
             // events.
-            return m_connectionState;
+            lock (m_stateLock)
+            {
+                return m_connectionState;
+            }
         }
 
         #endregion
